Recorded strokes and fills get a wrong bounding box whenever the current matrix rotates or skews: the stored box can collapse to zero width although the shape is plainly visible. Path clips, stroke clips, pattern-painted paths, images and image masks record no box at all. Playback cannot trust the bounds to decide which area a node touches. Every one of these nodes should carry a box, in the space the matrix maps to, that encloses the transformed path bounds or image square. Strokes keep their half-line-width margin, and boxes under plain scaling, flipping and translation stay as they are.

The stroke and fill nodes already try to store a box that playback can use. Both ask the path for its bounds with ShowToolbox, the stroke grows them by half of LineWidth, and then the lower-left and upper-right corners go through the CTM. Min and max over those two results become LLX, LLY, URX and URY. That is correct as long as the matrix keeps the sides of the box parallel to the axes, and the existing comment explains the flipping case well.

The weakness shows as soon as the matrix rotates by something other than a quarter turn, or skews. The image of a rectangle is then a parallelogram, and its extreme points may well be the two corners that nobody transforms. Taking min and max over one diagonal gives the box of that diagonal, not the box of the shape.

A concrete fill makes this plain. I take a path with bounds (0,0)-(10,10) and a CTM that rotates by 45 degrees. The present lines map (0,0) to (0,0) and (10,10) to roughly (0,14.14), so the node stores LLX 0 and URX 0: a box with no width for a square that is about 14 units across. With all four corners, (10,0) lands near (7.07,7.07) and (0,10) near (-7.07,7.07), and the box becomes about (-7.07,0)-(7.07,14.14), which is right.

The stroke has the same fault, with its margin hiding none of it. With the same bounds and a line width of 2 the grown box is (-1,-1)-(11,11). Under the 45 degree rotation both corners again land on x = 0, so the present box runs from about (0,-1.41) to (0,15.56). The other two corners land near (8.49,7.07) and (-8.49,7.07), which gives about (-8.49,-1.41)-(8.49,15.56).

The second gap is that other nodes which paint or clip an area have no box. The comment in the fill clip says outright that clip nodes carry no bounding box, and the stroke clip says the same of itself. The image and image mask nodes take the CTM but set no corner fields, and neither does the RenderPattern node. Anything reading the corners of such a node gets whatever construction leaves there, probably zeros, and cannot tell that from a real, empty box.

I want one place that does the corner arithmetic, because the two existing copies are already identical and I would otherwise need it five more times. So there is one helper that takes the box already on the node through the CTM, one that fills the box from a path with an optional stroke margin, and one that fills it for an image. The overrides then only say which kind of box they need.

An alternative is to fix the arithmetic where it stands and leave the clips and images alone. That would cure the rotated fill, but a playback that wants to skip nodes outside a visible region would still need special handling for every node kind without a box. Another is to transform each point of the path instead of the corners of its bounds. That would be tighter for a rotated circle, but it needs access to the path's segments, and the recorder only uses ShowToolbox and JoinPackage here. Four corners enclose the transformed bounds, and a box that is slightly generous is the safe direction for skipping work.

For images I use the unit square from (0,0) to (1,1). In the PDF imaging model an image fills that square and the CTM places it on the page, and both image nodes store exactly this CTM next to the image. With a matrix that scales by 200 and 100 and moves by (50,60), the image node ends up with (50,60)-(250,160), where today its lines set nothing. I take it that playback draws the image in that same unit square, which probably holds given that the CTM is recorded unmodified, but it is worth confirming.

For paths the order of the calls matters a little. The stroke and fill code reads the bounds before it calls JoinPackage on the path, and I do not know whether packaging leaves the path object as it was. The clip and pattern nodes therefore take their bounds ahead of JoinPackage as well, so all path nodes follow the order that stroke and fill use already.

The pattern node needs the margin only when it paints a stroke. It already receives isStroke and uses it to choose between StrokePattern and FillPattern, so the same argument decides whether half the line width is added. The stroke clip always takes the margin, the fill clip never does. A clip box describes its own path only; it is not intersected with any clip that is already active, because combining them is the business of whoever replays the list.

The margin itself stays at half the line width. A sharp mitred join or a projecting cap can reach further than that, so a stroke box is still an estimate in those cases, as it is today. Widening by the miter limit would inflate every stroke's box, including those with round joins, and it is a separate decision from getting the matrix right. I keep it out, but anyone who wants to use the stroke clip box for strict culling should know about it.

Results for axis-aligned matrices must not move. In the flipping example from the current comment, scale (1,-1) on (-1,-1)-(11,11), the extra corners are (11,1) and (-1,-11), and min and max still yield (-1,-11)-(11,1). The additional corners only repeat coordinates that the first two produce. A degenerate path whose bounds are a single point still gives a single point. For an empty path the result depends on what ShowToolbox writes, just as it does for fills now; a clip can probably be empty too, so that case deserves a check.

The visible consequence for playback is that stroke and fill boxes grow under rotation and skew, and that five further node kinds now have meaningful corners. Code that reads those fields gets better data. Code that treats a zero box on an image or clip as a sign of missing bounds would behave differently, so the consumer of the list should be checked for such a test. Nothing about the CTM, the DisplayItem or the position of a node in the list depends on the new boxes.

Tests should pin the 45 degree fill and stroke with the numbers above and a small tolerance, and the flipped stroke as the unchanged case. A skew such as x' = x - y is a good companion, since a (0,0)-(10,10) fill gives zero width under the two-corner rule and should give -10 to 10. Beyond that I want one check per new node kind: a clip matching the fill box for the same path, a stroke clip matching the stroke box, a pattern node with isStroke both ways, and an image and a mask under a scale with an offset and under a rotation.

@@ -88,29 +88,9 @@
         {
             var node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // ShowToolbox writes the path's bounds, in path space, into the four corner fields by
-            // reference.
-            path.ShowToolbox(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            // Half the line width is added on every side because a stroke reaches that far past
-            // the path. Example: bounds (0,0)-(10,10) with width 2 become (-1,-1)-(11,11).
-            double dt = state.LineWidth / 2;
-            node.LLX -= dt;
-            node.LLY -= dt;
-            node.URX += dt;
-            node.URY += dt;
-
-            double x, y;
-            // Both corners go through the CTM, and min/max puts them back in order so that a
-            // flipping matrix still gives LL below UR. Example: with scale (1,-1), (-1,-1) and
-            // (11,11) map to (-1,1) and (11,-11), giving LL (-1,-11) and UR (11,1).
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = System.Math.Min(x, x2);
-            node.LLY = System.Math.Min(y, y2);
-            node.URX = System.Math.Max(x, x2);
-            node.URY = System.Math.Max(y, y2);
+            // A stroke's bounds include the line-width margin. They are read before the path is
+            // packaged below.
+            RecordPathBounds(node, path, state, true);
 
             node.DisplayItem = path.JoinPackage();
             node.CTM = new PdfMatrix(state.CTM);
@@ -158,16 +138,7 @@
 
             // Fill bounds are transformed the same way as stroke bounds, but without the
             // line-width margin.
-            path.ShowToolbox(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double x, y;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = System.Math.Min(x, x2);
-            node.LLY = System.Math.Min(y, y2);
-            node.URX = System.Math.Max(x, x2);
-            node.URY = System.Math.Max(y, y2);
+            RecordPathBounds(node, path, state, false);
 
             node.DisplayItem = path.JoinPackage();
             node.CTM = new PdfMatrix(state.CTM);
@@ -199,7 +170,10 @@
 
             var node = new PdfRenderNode(PdfRenderCommand.ClipPath);
 
-            // Clip nodes carry no bounding box and no pattern.
+            // Clip nodes carry the bounds of their own path, not intersected with any outer clip,
+            // and no pattern.
+            RecordPathBounds(node, path, state, false);
+
             node.DisplayItem = path.JoinPackage();
             node.CTM = new PdfMatrix(state.CTM);
 
@@ -236,7 +210,10 @@
 
             var node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
 
-            // Unlike the stroked path, this clip node records no bounds, flags or pattern.
+            // Like the stroked path, this clip node records bounds with the line-width margin, but
+            // it has no flags or pattern.
+            RecordPathBounds(node, path, state, true);
+
             node.DisplayItem = path.JoinPackage();
             node.CTM = new PdfMatrix(state.CTM);
 
@@ -292,6 +269,9 @@
         internal override void JoinPackage(GraphicImage image, PdfRenderingGraphicsState state)
         {
             var node = new PdfRenderNode(PdfRenderCommand.FillImage);
+
+            RecordImageBounds(node, state);
+
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.Alpha = state.FillAlpha;
@@ -312,6 +292,9 @@
             // Unlike a plain image, a mask node also carries the fill colour space, colour and
             // pattern alongside the fill alpha.
             var node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+            // A mask covers the same area as a plain image under the same CTM.
+            RecordImageBounds(node, state);
 
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
@@ -359,6 +342,10 @@
         internal override void TogglePage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke)
         {
             var node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+            // The bounds are those of the painted path, with the line-width margin only when the
+            // pattern paints a stroke.
+            RecordPathBounds(node, path, state, isStroke);
 
             // DisplayItem is a two-element array: the path package first, then the stroke or fill
             // pattern chosen by isStroke.
@@ -484,5 +471,63 @@
             versionEnabled.Next = node;
             versionEnabled = node;
         }
+
+        // Stores on the node the box that encloses the path once the CTM is applied. Callers run
+        // this before they package the path.
+        private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isStroke)
+        {
+            // ShowToolbox writes the path's bounds, in path space, into the four corner fields by
+            // reference.
+            path.ShowToolbox(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            if (isStroke)
+            {
+                // Half the line width is added on every side because a stroke reaches that far
+                // past the path. Example: bounds (0,0)-(10,10) with width 2 become
+                // (-1,-1)-(11,11).
+                double dt = state.LineWidth / 2;
+                node.LLX -= dt;
+                node.LLY -= dt;
+                node.URX += dt;
+                node.URY += dt;
+            }
+
+            TransformBounds(node, state);
+        }
+
+        // Stores on the node the box that encloses an image once the CTM is applied. An image
+        // fills the unit square of its own space, and the CTM places that square.
+        private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            node.LLX = 0;
+            node.LLY = 0;
+            node.URX = 1;
+            node.URY = 1;
+
+            TransformBounds(node, state);
+        }
+
+        // Replaces the box on the node with the upright box around its image under the CTM.
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // All four corners are needed: a rotating or skewing matrix can put the extremes on
+            // any of them. Example: rotating (0,0)-(10,10) by 45 degrees maps both LL and UR to
+            // x = 0, while the other two corners land near x = 7.07 and x = -7.07.
+            double x1, y1;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+            double x2, y2;
+            state.CTM.TransformPoint(node.URX, node.LLY, out x2, out y2);
+            double x3, y3;
+            state.CTM.TransformPoint(node.URX, node.URY, out x3, out y3);
+            double x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+
+            // Min/max also keeps LL below UR under a flipping matrix. Example: with scale (1,-1),
+            // (-1,-1)-(11,11) gives LL (-1,-11) and UR (11,1).
+            node.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            node.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            node.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            node.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+        }
     }
 }
